EnemyInfo keeps three weapon lists for each enemy: resisted weapons do half damage, weak-point weapons do double, and invalid weapons do nothing. Nothing in the class applies them, though. Any code that needs a weapon's real power against an enemy has to scan all three lists itself. It also has to settle on its own which list wins when a weapon appears in more than one. I want the enemy info to answer two questions: which effect a given weapon has on this enemy, and what power results from it. That gives every caller the same priority order and the same rounding for halved values.

EnemyInfo is a plain data holder. Every scalar field is wrapped in CryptInt, CryptString or CryptBool, with a matching public property. The three weapon collections are different: f_weaponListOfTolerability, f_weaponListOfWeakPoint and f_weaponListOfInvalid are ordinary List< int > fields, exposed through read-only getters. The comments above them state the rules. A weapon in the tolerability list has its attack power halved, one in the weak point list has it doubled, and one in the invalid list has it set to zero. Those rules exist only as comments. The class has no member that applies them.

That leaves the real rule undefined. A caller holding a weapon ID and a base power has to query three lists and pick a result. The comments do not say what happens when an ID sits in two lists, for example tolerability and invalid, or weak point and tolerability. They also do not say how halving works on odd or tiny values. Integer halving of 1 gives 0, which makes a resisted weapon behave exactly like an invalid one. Whoever writes the check first effectively decides these rules, and a second caller, say a damage preview next to the actual hit, can easily decide them differently.

The lists are filled from the master data by the loader, probably in the same routine that reads the other enemy columns. Duplicates across lists are therefore a data-entry matter. The class should resolve them predictably rather than assume they never happen.

The resolution belongs in EnemyInfo itself. It owns the lists, and the rules are a property of the enemy data, not of the attacker. Putting the logic in Enemy would tie it to a live instance, and any tool or screen that only has the info record could not use it. A static helper elsewhere would split the rule from the data it describes.

I want two layers. The first classifies: given a weapon ID, return which effect applies. The second turns that effect into a power value. Keeping classification separate means a UI can show "weak" or "no effect" without inventing a base power. It also leaves room for effects that later change more than a number. For the classification I add a nested enum inside EnemyInfo with Normal, Tolerability, WeakPoint and Invalid. It is declared with the same closing `};` the file uses for the class. Nesting it keeps the name scoped to where it means something, in the same way the type property already refers to Enemy.Type.

The priority order has to be fixed explicitly. Invalid wins over everything: if the data says a weapon does nothing, a weak-point entry should not bring it back. When an ID is in both the weak point and tolerability lists, the two cancel and the result is Normal. That is the neutral reading of the doubled-and-halved pair, and it avoids arbitrarily favouring either list. Only when exactly one of those two lists contains the ID does its effect apply. With no entry at all the result is Normal.

For the power calculation, the doubling factor and the halving divisor become private constants, WEAK_POINT_RATE and TOLERABILITY_RATE, both 2. They sit after the last field so the magic numbers are named once. The calculation switches on the classified effect. Invalid returns 0. WeakPoint multiplies by the rate. Tolerability divides by the divisor. Everything else returns the power unchanged. I name the parameter power rather than attackPower, because the class already has an attackPower property, and shadowing it would make the method read as if it used the enemy's own attack.

The rounding edge needs a decision. Integer division truncates toward zero, so a positive power of 1 halves to 0. I clamp that case to 1: resistance should weaken a hit, not erase it, and erasing is what the invalid list is for. The clamp applies only when the incoming power is positive. A power of 0 stays 0, and a negative power is divided and left alone, because I have no rule for negatives and inventing one would be guessing.

Some worked values. Assume weapon ID 3 is only in the tolerability list. For power 5, the classification is Tolerability and the result is 5 / 2 = 2. For power 1, the division gives 0 and the clamp lifts it to 1. For power 0 the result is 0. Now put ID 3 in both the invalid and weak point lists: the classification is Invalid and power 10 gives 0. With ID 3 in weak point and tolerability but not invalid, power 10 comes back as 10. An ID in none of the lists also gives 10. Today none of these values come from the class at all. Each caller computes whatever it computes.

A small convenience sits on top: IsWeaponEffective returns true unless the classification is Invalid. Targeting or hint logic usually only needs that yes/no answer, and the helper stops callers from comparing against the enum by hand.

The field comments on the three lists need updating so they no longer read as if each list stood alone. The invalid list's comment gets its precedence. The weak point and tolerability comments get the cancellation rule, and the tolerability comment also gets the minimum-of-one rule. The XML docs on the three list properties gain a remarks line pointing to GetWeaponEffect, so anyone reading the accessor learns the supported way to interpret the list. Otherwise nothing guides them away from inspecting it directly.

Nothing existing changes shape. The list getters still return the same mutable List< int > instances, so the loader keeps adding to them as before. No property is renamed, and the existing setters and getters for serialNo, ID, name, prefabName, w, d, lifePoint and the sound numbers behave as they do now. The lookups use List.Contains from System.Collections.Generic, which the file already imports, so no new using is needed. The lists are small per-enemy tables, so linear lookups are fine.

Tests should cover: each single-list case giving its effect and value; the Invalid-over-everything precedence with the ID in all three lists; the weak-plus-tolerability cancellation; odd halving (5 to 2, 7 to 3); the clamp from 1 to 1 under tolerability; zero power staying zero under every effect; and an unknown weapon ID returning Normal with the power unchanged. IsWeaponEffective should be false only for the invalid case.

@@ -5,6 +5,20 @@
 	/// 敵情報.
 	/// </summary>
 	public class EnemyInfo {
+		/// <summary>
+		/// 武器の効果種別.
+		/// </summary>
+		public enum WeaponEffect {
+			//! 通常(等倍).
+			Normal,
+			//! 耐性(半減).
+			Tolerability,
+			//! 弱点(２倍).
+			WeakPoint,
+			//! 無効(０).
+			Invalid,
+		};
+
 		//! シリアルNo.
 		private CryptInt f_serialNo = new CryptInt( 0 );
 		//! ID.
@@ -34,12 +48,16 @@
 		private CryptInt f_attackParam = new CryptInt( 0 );
 		//! 武器耐性リスト.
 		//	リストに登録された武器は入手した場合に攻撃力が半減する.
+		//	半減した結果が０になる場合は１とする(元の攻撃力が正の場合).
+		//	弱点武器リストにも登録されている場合は打ち消し合い等倍になる.
 		private List< int >	 f_weaponListOfTolerability = new List< int >();
 		//! 弱点武器リスト.
 		//	リストに登録された武器は入手した場合に攻撃力が２倍になる.
+		//	武器耐性リストにも登録されている場合は打ち消し合い等倍になる.
 		private List< int >	 f_weaponListOfWeakPoint = new List< int >();
 		//! 無効武器リスト.
 		//	リストに登録された武器は入手した場合に攻撃力が０になる.
+		//	他のリストにも登録されている場合はこのリストが優先される.
 		private List< int >	 f_weaponListOfInvalid = new List< int >();
 		//! 再攻撃可能待ち時間.
 		//	発見検索移動モード : 何フレーム間隔で攻撃／モード変更要求を出すことができるか.
@@ -64,6 +82,11 @@
 		//! 咆哮サウンドNo.
 		private CryptInt	f_howlSoundNo = new CryptInt( 0 );
 
+		//! 弱点武器の攻撃力倍率.
+		private const int WEAK_POINT_RATE = 2;
+		//! 耐性武器の攻撃力除数.
+		private const int TOLERABILITY_RATE = 2;
+
 		/// <summary>
 		/// シリアルNo.
 		/// </summary>
@@ -133,16 +156,19 @@
 		/// 武器耐性リスト.
 		/// </summary>
 		/// <value>The weapon list of tolerability.</value>
+		/// <remarks>効果の判定は GetWeaponEffect を使用する.</remarks>
 		public List< int >		 weaponListOfTolerability { get { return f_weaponListOfTolerability; } }
 		/// <summary>
 		/// 弱点武器リスト.
 		/// </summary>
 		/// <value>The weapon list of weak point.</value>
+		/// <remarks>効果の判定は GetWeaponEffect を使用する.</remarks>
 		public List< int >		 weaponListOfWeakPoint { get { return f_weaponListOfWeakPoint; } }
 		/// <summary>
 		/// 無効武器リスト.
 		/// </summary>
 		/// <value>The weapon list of invalid.</value>
+		/// <remarks>効果の判定は GetWeaponEffect を使用する.</remarks>
 		public List< int >		 weaponListOfInvalid { get { return f_weaponListOfInvalid; } }
 		/// <summary>
 		/// 再攻撃可能待ち時間.
@@ -173,5 +199,60 @@
 		/// 咆哮サウンドNo.
 		/// </summary>
 		public int				 howlSoundNo { get { return f_howlSoundNo.value; } set { f_howlSoundNo.value = value; } }
+
+		/// <summary>
+		/// 武器の効果種別を取得する.
+		/// 無効 > (弱点と耐性の両方なら等倍) > 弱点 > 耐性 > 通常 の順で判定する.
+		/// </summary>
+		/// <returns>武器の効果種別.</returns>
+		/// <param name="weaponID">武器ID.</param>
+		public WeaponEffect GetWeaponEffect( int weaponID ) {
+			if( f_weaponListOfInvalid.Contains( weaponID ) ) {
+				return WeaponEffect.Invalid;
+			}
+			bool isWeakPoint = f_weaponListOfWeakPoint.Contains( weaponID );
+			bool isTolerability = f_weaponListOfTolerability.Contains( weaponID );
+			if( isWeakPoint && isTolerability ) {
+				// 弱点と耐性が両方登録されている場合は打ち消し合う.
+				return WeaponEffect.Normal;
+			}
+			if( isWeakPoint ) {
+				return WeaponEffect.WeakPoint;
+			}
+			if( isTolerability ) {
+				return WeaponEffect.Tolerability;
+			}
+			return WeaponEffect.Normal;
+		}
+
+		/// <summary>
+		/// 武器の効果を反映した攻撃力を計算する.
+		/// </summary>
+		/// <returns>効果反映後の攻撃力.</returns>
+		/// <param name="weaponID">武器ID.</param>
+		/// <param name="power">元の攻撃力.</param>
+		public int CalcAttackPowerOfWeapon( int weaponID, int power ) {
+			switch( GetWeaponEffect( weaponID ) ) {
+			case WeaponEffect.Invalid:
+				return 0;
+			case WeaponEffect.WeakPoint:
+				return power * WEAK_POINT_RATE;
+			case WeaponEffect.Tolerability:
+				int result = power / TOLERABILITY_RATE;
+				// 耐性で攻撃が０にならないようにする.
+				return ( power > 0 && result < 1 ) ? 1 : result;
+			default:
+				return power;
+			}
+		}
+
+		/// <summary>
+		/// 武器が有効かどうか.
+		/// </summary>
+		/// <returns>true:有効/false:無効.</returns>
+		/// <param name="weaponID">武器ID.</param>
+		public bool IsWeaponEffective( int weaponID ) {
+			return GetWeaponEffect( weaponID ) != WeaponEffect.Invalid;
+		}
 	};
 };
